The application usage list can go back in time. Each statistics update builds its list on its own background task, and whichever task finishes last decides what is shown, even when it belongs to an earlier update. The user may then see outdated usage times, or an outdated visibility state, until another update arrives. Once a list from a later update is on display, one from an earlier update must not replace it. Likewise, the empty list set up during construction must never overwrite statistics that have already arrived. Updates that finish in order should behave as they do today.

OnPropertiesUpdate starts a new task for every statistics object it receives, and each task ends by handing a closure to InUiAsync that assigns Applications and raises two property changes. Nothing connects one call with the next. The assignment is unconditional, so what stays on screen is decided by the order in which the closures reach the UI, not by the order in which the statistics arrived. Two tasks started through Task.Factory.StartNew have no guaranteed completion order, so the two orders can differ.

An overlap is more than theoretical. The icon lookup is memoized per instance, so the first list probably pays for icon retrieval while a list built shortly afterwards finds many icons ready. An earlier task can therefore easily be the slower one. Suppose update one reports 45 minutes for an application, update two reports 46 minutes, and the second task finishes first. Today Usage goes to 45:59.999 and then falls back to 44:59.999 when the first closure runs. The stale value stays until another update arrives. If the first update had no applications, IsApplicationsListVisible would also end up false although the newer statistics have entries.

I want the arrival order to be recorded where it is still known, which is at the top of OnPropertiesUpdate before the task starts. Taking a number inside the task would record the order in which the scheduler ran things, and that is the very order I cannot trust. I do not know which thread delivers the callback, so the counter goes up through Interlocked.Increment. I write the name in full because the neighbouring Task.Factory call already does so, and no new import is needed.

The decision itself belongs on the UI side, immediately before the assignment. ShowApplications compares its update number with the number of the list already shown and returns if its own is lower; otherwise it remembers its number, swaps the collection and raises both notifications as before. In the example, update two arrives first with number 2 against 0 and is shown. Update one then arrives with 1 against 2 and is dropped, so Usage stays at 45:59.999. When the closures run in order, 1 passes against 0 and 2 passes against 1, so both lists appear just as they do now.

The tempting shorter rule is to drop any list whose number is not the latest one issued. I reject it because it can starve the display: if updates keep arriving faster than lists are built, every list is outdated by the time it is ready and nothing is ever shown. It would also lose a good list when the newest task fails. Comparing with what is actually displayed avoids both, since an older list is only refused when something newer has really replaced it. Chaining the tasks would also keep order, but one slow build would then hold up every later one.

The constructor has a small version of the same fault. It registers OnPropertiesUpdate first and only then assigns the empty collection to Applications. If a list could be swapped in between those two statements, the empty collection would replace it, and the number check cannot help because that assignment does not go through it. Whether this can happen depends on the thread that builds the view model, which still has to be checked, but assigning the empty list before registering removes the question at no cost.

The shown number needs no synchronisation as long as InUiAsync runs its closures one at a time on the UI thread, which its name and use imply. One limit remains: the count of applications is read when a task runs, so a dropped earlier list may have read a newer count than the one displayed. The next update settles that, and fresh statistics matter more. AccountMainPageViewModel exposes this view model as a property, and nothing it can reach changes its signature.

A test should hold back the first build, let the second finish, release the first, and check that Applications still holds the second list and that no further property change is raised. A second case should complete both in order and expect both lists to appear. A third should let only the earlier one finish and expect it to be shown, which pins down the difference from the latest-issued rule.

@@ -42,8 +42,10 @@
             // The id is read once and captured by both commands, so they always target the user
             // this view model was created for.
             var currentUserId = userIdRetriever.GetUserId();
+            // The empty list is in place before the callback is registered, so it can never replace
+            // a list that was built from statistics.
+            Applications = new ObservableCollection<ApplicationUsageItem>();
             ParentalControlReportStatistics.SetCallback<ApplicationControlStatistics>(OnPropertiesUpdate);
-            Applications = new ObservableCollection<ApplicationUsageItem>();
             ShowSettingsCommand = new DelegateCommand(() => viewLauncher().ShowParentalControlSettingsForUser(SettingsTabId.Preferences, currentUserId));
             ShowReportCommand = new DelegateCommand(() => viewLauncher().ShowParentalControlApplicationUsageReportPage(currentUserId));
 
@@ -72,6 +74,10 @@
 
         private void OnPropertiesUpdate(ApplicationControlStatistics applicationControlStatistics)
         {
+            // The number is taken before the task starts, because the tasks of successive updates
+            // may finish in any order.
+            long updateNumber = System.Threading.Interlocked.Increment(ref _lastUpdateNumber);
+
             System.Threading.Tasks.Task.Factory.StartNew(() =>
             {
                 // The count is read inside the task, so the limit in effect when the task runs
@@ -93,15 +99,26 @@
                                 : 0,
                             Usage = app.Duration.Subtract(new TimeSpan(TimeSpan.FromMilliseconds(1).Ticks))
                         }));
-                // Applications has no notifying setter, so both it and the derived visibility flag
-                // are raised explicitly after the swap.
-                InUiAsync(() =>
-                {
-                    Applications = applications;
-                    RaisePropertyChanged(nameof(Applications));
-                    RaisePropertyChanged(nameof(IsApplicationsListVisible));
-                });
+                InUiAsync(() => ShowApplications(updateNumber, applications));
             });
+        }
+
+        private void ShowApplications(long updateNumber, ObservableCollection<ApplicationUsageItem> applications)
+        {
+            // Only a list that is older than the one on display is dropped. A list that is merely
+            // not the latest requested is still shown, so frequent updates cannot starve the view.
+            if (updateNumber < _shownUpdateNumber)
+            {
+                return;
+            }
+
+            _shownUpdateNumber = updateNumber;
+
+            // Applications has no notifying setter, so both it and the derived visibility flag
+            // are raised explicitly after the swap.
+            Applications = applications;
+            RaisePropertyChanged(nameof(Applications));
+            RaisePropertyChanged(nameof(IsApplicationsListVisible));
         }
 
         private readonly UserPreferences _userPreferences;
@@ -112,5 +129,16 @@
         /// </summary>
         private readonly Func<string, ImageSource> _createFileIcon = FuncMemoizer.ConcurrentMemoize<string, ImageSource>(path =>
             IconRetriever.GetIcon(path, NativeIconSize.Small, false, true, true));
+
+        /// <summary>
+        /// Number of the most recently received statistics update; the first update gets 1.
+        /// </summary>
+        private long _lastUpdateNumber;
+
+        /// <summary>
+        /// Number of the update whose list is on display, 0 while there is none. Used only on the
+        /// UI thread.
+        /// </summary>
+        private long _shownUpdateNumber;
     }
 }
